The histogram only hands back raw per-level arrays. Anyone who wants to know where price spent most of its time must find the busiest level, grow a band around it and turn level positions back into prices themselves. Let the histogram report its most covered price and the price band around it holding a chosen share of total coverage, or say that nothing was covered. Existing results must stay as they are.

The histogram counts how many bar ranges cover each price level, and the only way to read that out is Finish, which fills two arrays as long as levels. Those arrays are aligned by position and carry no prices, so the common profile question, which price is busiest and how wide the busy zone is, is left to the caller. The class already holds both the level keys and the tick size, so it is the natural place to answer it.

I add a separate method, FindValueArea, and leave the signature of Finish alone. One caller passes it two out arrays, buyArr and sellArr, and also reads AddedCount, so a third out parameter would break that call. The new method gets its counts by calling Finish, which keeps one definition of coverage. The price is a second prefix-sum pass for anyone who wants both answers, and that is cheap next to a second copy of the summation.

The band starts at the most covered level and takes in whichever neighbour has the higher count until it holds the requested share. The simpler choice, keeping every level above some fraction of the peak, could give disjoint pieces and would not say how much coverage they hold. Take five levels priced 100 to 104 with counts 1, 3, 2, 1, 0. Today a caller gets just those five numbers and five freshness values. With a share of 0.7 the target is 4.9 out of 7: the peak is 101 with 3, the level above brings 2 and the level below only 1, so the band becomes 101 to 102 and holds 5. With a share of 1 it grows to 100 to 103 and leaves out the empty 104.

Ties need a fixed rule. Equal peaks resolve to the lowest level, and equal neighbours extend downward first. That creates a trap around gaps: with counts 0, 0, 3, 0, 1 and a share of 1, the walk goes through both empty levels at the bottom before it reaches the last one. I therefore trim uncovered levels from both ends afterwards, which gives the third to the fifth level. Trimming always stops, because the peak itself has a positive count. A share above 1 is treated as 1, and zero or less yields the peak alone. With no levels, or none covered, the method returns false and all three prices are 0.

Prices are the level key times tickSize, so with a step wider than one tick the upper price is the key of the top bin and not its far edge; the summary says so. The header comment should mention the new readout too. Tests should pin both shares of the first example, the gap example, a tie between two peaks, and the false result for an empty histogram. They should also check that Finish returns the same arrays before and after the new call.

@@ -2,7 +2,9 @@
  * Builds a histogram over price levels from bar ranges using difference arrays. Each Add costs two
  * binary searches, and Finish resolves every level in one prefix-sum pass. Alongside the count it
  * sums each bar's insertion index, so Finish can report how early or late the bars covering each
- * level were added. SignalRecord is an immutable bundle of price, scores, direction and counters.
+ * level were added. FindValueArea gives the most covered price and the band around it that holds a
+ * chosen share of the coverage. SignalRecord is an immutable bundle of price, scores, direction
+ * and counters.
  */
 using System;
 
@@ -64,6 +66,45 @@
                 ageDeltas[from] += sampleIndex;
                 ageDeltas[to] -= sampleIndex;
             }
+        }
+
+        /// <summary>
+        /// Finds the most covered price and the band around it that holds the given share (0 to 1) of
+        /// all level counts. Each price is a level key times the tick size, so high is the key of the
+        /// top bin, not its far edge. Returns false when no level is covered.
+        /// </summary>
+        public bool FindValueArea(double share, out double peak, out double low, out double high)
+        {
+            peak = low = high = 0d;
+            Finish(out double[] counts, out _);
+            int peakIndex = 0;
+            double total = 0d;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                total += counts[i];
+                if (counts[i] > counts[peakIndex]) peakIndex = i;
+            }
+            if (!(total > 0d))
+                return false;
+            int from = peakIndex;
+            int to = peakIndex;
+            int last = counts.Length - 1;
+            double held = counts[peakIndex];
+            double wanted = total * Math.Min(1d, share);
+            while (held < wanted && (from > 0 || to < last))
+            {
+                // -1 marks an exhausted side, so it always loses to a real level.
+                double below = from > 0 ? counts[from - 1] : -1d;
+                double above = to < last ? counts[to + 1] : -1d;
+                held += above > below ? counts[++to] : counts[--from];
+            }
+            // Crossing a gap can leave uncovered levels at either end of the band.
+            while (counts[from] <= 0d) from++;
+            while (counts[to] <= 0d) to--;
+            peak = levels[peakIndex] * tickSize;
+            low = levels[from] * tickSize;
+            high = levels[to] * tickSize;
+            return true;
         }
 
         public void Finish(out double[] counts, out double[] freshness)
